When a check fails or a wait throws in one of the two tests that record from a temporary file, the test leaves its mess behind: the file stays in the temp folder, and in most cases the recording sessions stay running on the component, where they can disturb whatever test comes next. The dispatcher wait helper has the same fault, leaving its timer enabled if the condition throws. Please make these clean up however they end, so one failure stays one failure. What the tests check and how the helper is called should not change.

The two tests that record from a temporary file do their cleanup as ordinary statements at the end of a straight run of code. In the pick, screen recording and save-all test, the sessions are stopped after the wait and the file is deleted after the very last assertion. In the silent sound test the order is the same: start, assert, wait, stop, assert, delete. Any exception on the way skips every cleanup statement below it, and a failed assertion is an exception.

A concrete case for the first test: suppose StartRecordScreenSession returns null. Assert.NotNull throws at that line. By then the sound session is started and the pick session has been accepted, yet neither StopVideoSession nor StopAudioSession is reached, and the 47000-byte file, 250 packets of 188 bytes, stays on disk. The test fails for the right reason, but the component obtained through Instance is left with live sessions. That is probably the same object the next test receives, so a second, unrelated failure can follow and point the reader at the wrong place.

A later failure does less harm but still leaks. If the frame count after the stops is 249 instead of 250, both sessions are already stopped, but File.Delete is never reached. The silent test behaves alike: a null session fails its first assertion before StopAudioSession, while a wrong DataQuality fails after the stop and leaves only the empty file.

Pump has a smaller version of the same flaw. The tick handler evaluates the caller's condition, and that condition can throw. In the save-all wait, one captured item whose CoreItem is null gives a NullReferenceException when VideoCaptureStatus is read. Unless something handles it on the dispatcher, the exception leaves PushFrame, timer.Stop is skipped, and the timer remains enabled on the thread's dispatcher although the call it served is over. Wrapping PushFrame in try and stopping the timer in finally closes that, and the exception still reaches the caller as it does today.

For the tests I also use try and finally, with one block in each. The try starts right after the temporary file exists, so it covers writing the bytes, starting the sessions, the not-null assertions and the wait. The finally stops the sessions and then deletes the file. The order matters: a capture that still holds the file open can block its deletion on Windows, so the stops have to come first, as they do now.

The remaining assertions stay after the finally instead of moving inside the try. They read the state the sessions have once stopped, the count of 250 and the NoDataReceived quality among them. If the stops simply moved to a finally around the whole test, those assertions would run against sessions still recording, which is a different and possibly flaky check. Keeping the stops between the wait and the assertions preserves what is being tested.

The consequence is that the file is deleted slightly earlier, before the final assertions rather than after them. That is harmless, because those assertions look only at the sessions and their items and never at the path. It also means a failure in them no longer leaves the file behind, without a second nested block just for the deletion.

I consider making the test class disposable and cleaning up there, since xUnit builds a fresh instance per test. That would call the stop methods after tests that never start a component session, and it would move the stops behind the final assertions unless each test also stopped its own sessions. Each test knows exactly what it started, so cleanup next to the start is clearer and touches nothing else.

Because the assertions after the finally need the sessions, sound, saveAll and session have to be declared before the try and assigned inside it. The compiler accepts this: a variable assigned on the way to the end of a try block counts as assigned after the finally. The lambdas passed to Pump capture saveAll and session only after their assignment, so they are fine as well. The component variable moves ahead of the try too, since the finally uses it.

One edge remains. If writing the file or starting the first session throws, the finally calls the stop methods with nothing started. They probably tolerate that, but it still has to be checked, because an exception from a stop would hide the first one and skip the deletion. On the normal path the calls are the same as today, each made once and in the same order. If a deletion fails, the test fails, just as it does now.

Walking the null screen recording through the new shape: the assertion throws, the finally stops the video side and then the audio side, the 47000-byte file is deleted, and the same assertion failure is reported. With a passing run, one item arrives with a status, the sessions stop, the file goes, and the assertions then see Site and 250 as before. A throwing condition in Pump now takes both paths in turn: the timer is stopped first, then the test's own cleanup runs.

Pump keeps its name, its parameters and its void return. Other test classes call it too, one with a condition that is always true and a timeout of 0, another with a condition that starts sessions itself, and for all of them a wait that ends normally still ends on the tick that clears Continue. I add no new test: the behaviour at stake shows only when a test fails, and the existing assertions already pin the passing path. The comment in Pump and the one at the top of the file should state the rule, so that the next test recording from a temporary file follows it.

@@ -5,6 +5,8 @@
  * the sessions post gets done before the assertions read their state. The tests cover save-all
  * ordering and aging, several sessions at once, the licence's recording limit against a local HTTP
  * stream, a sound recording that gets no data, and the recording feedback states.
+ * The tests that record from a temporary file stop their sessions and delete the file even when
+ * they fail, so that nothing is left running for the next test.
  */
 using System;
 using System.IO;
@@ -64,9 +66,16 @@
             timer.Tick += (s, e) => { if (until() || DateTime.Now > deadline) frame.Continue = false; };
             timer.Start();
             // Blocks here, processing queued dispatcher work, until a tick clears Continue. A
-            // timeout does not throw, so each caller asserts the state itself afterwards.
-            Dispatcher.PushFrame(frame);
-            timer.Stop();
+            // timeout does not throw, so each caller asserts the state itself afterwards. A throwing
+            // condition ends the call early, and the timer must not stay enabled after it.
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
         }
 
         [Fact]
@@ -95,31 +104,39 @@
         public void PickThenScreenRecordingThenSaveAllRunInOneSessionBesideSoundRecording()
         {
             string source = Path.GetTempFileName();
-            // 250 MPEG-TS packets of 188 bytes; the frame count asserted below equals this packet
-            // count.
-            File.WriteAllBytes(source, new byte[188 * 250]);
             CaptureTormeraComponent component = CaptureTormeraComponent.Instance();
-            CaptureSessionInfo site = new CaptureSessionInfo { SiteSourceKey = source, SiteName = "Site" };
-            // The sound session starts first, so the video sessions run beside it. The checks
-            // below confirm it keeps an item separate from the save-all one.
-            SoundRecordingWithTaggingSession sound = component.StartSoundRecordingWithTaggingSession(site);
-
-            Assert.NotNull(component.StartPickVideoSession(site));
-            Assert.NotNull(component.StartRecordScreenSession(false, site));
-            SaveAllVideoSession saveAll = component.StartSaveAllSession(site);
-            Assert.NotNull(saveAll);
-            // Waits until save-all holds one item that has received a capture status; stopping
-            // earlier could leave VideoCaptureStatus null.
-            Pump(() => saveAll.CapturedItems.Count == 1 && saveAll.CapturedItems[0].CoreItem.VideoCaptureStatus != null, 4000);
-            component.StopVideoSession();
-            component.StopAudioSession();
+            SoundRecordingWithTaggingSession sound;
+            SaveAllVideoSession saveAll;
+            try
+            {
+                // 250 MPEG-TS packets of 188 bytes; the frame count asserted below equals this
+                // packet count.
+                File.WriteAllBytes(source, new byte[188 * 250]);
+                CaptureSessionInfo site = new CaptureSessionInfo { SiteSourceKey = source, SiteName = "Site" };
+                // The sound session starts first, so the video sessions run beside it. The checks
+                // below confirm it keeps an item separate from the save-all one.
+                sound = component.StartSoundRecordingWithTaggingSession(site);
+
+                Assert.NotNull(component.StartPickVideoSession(site));
+                Assert.NotNull(component.StartRecordScreenSession(false, site));
+                saveAll = component.StartSaveAllSession(site);
+                Assert.NotNull(saveAll);
+                // Waits until save-all holds one item that has received a capture status; stopping
+                // earlier could leave VideoCaptureStatus null.
+                Pump(() => saveAll.CapturedItems.Count == 1 && saveAll.CapturedItems[0].CoreItem.VideoCaptureStatus != null, 4000);
+            }
+            finally
+            {
+                component.StopVideoSession();
+                component.StopAudioSession();
+                File.Delete(source);
+            }
 
             ICaptureCoreItem item = saveAll.CapturedItems.Single().CoreItem;
             Assert.Equal("Site", item.SiteHintName);
             Assert.Equal(250, item.VideoCaptureStatus.capturedVideoFrames_byCapturer);
             Assert.NotNull(sound.CurrentItem);
             Assert.NotSame(item, sound.CurrentItem.CoreItem);
-            File.Delete(source);
         }
 
         [Fact]
@@ -181,18 +198,25 @@
         {
             // GetTempFileName creates an empty file, so the backend reading it gets no data.
             string silent = Path.GetTempFileName();
-            SoundRecordingWithTaggingSession session = CaptureTormeraComponent.Instance().StartSoundRecordingWithTaggingSession(new CaptureSessionInfo { SiteSourceKey = silent });
-            Assert.NotNull(session);
-            // Waits for at least one no-data interval to be counted before the audio session is
-            // stopped.
-            Pump(() => session.DataQuality_NoDataReceived_Interval >= 1, 4000);
-            CaptureTormeraComponent.Instance().StopAudioSession();
+            SoundRecordingWithTaggingSession session;
+            try
+            {
+                session = CaptureTormeraComponent.Instance().StartSoundRecordingWithTaggingSession(new CaptureSessionInfo { SiteSourceKey = silent });
+                Assert.NotNull(session);
+                // Waits for at least one no-data interval to be counted before the audio session
+                // is stopped.
+                Pump(() => session.DataQuality_NoDataReceived_Interval >= 1, 4000);
+            }
+            finally
+            {
+                CaptureTormeraComponent.Instance().StopAudioSession();
+                File.Delete(silent);
+            }
 
             Assert.NotNull(session.CurrentItem);
             Assert.Equal(ESoundRecordingDataQuality.NoDataReceived, session.DataQuality);
             Assert.False(session.IsDataReceived);
             Assert.True(session.DataQuality_NoDataReceived_Interval >= 1);
-            File.Delete(silent);
         }
 
         [Fact]
